A caller of DXImageBlender can put layers on the canvas one at a time, but can only take them off all together. Dropping a single overlay means clearing the canvas and adding every other layer again, so each caller has to remember what it added and in which order. We want to be able to take one given layer off the blender, with the remaining layers keeping their order, and to be told whether that layer was there at all. Adding layers, clearing all of them and disposing the blender should work as they do today.

DXImageBlender hands layers straight to its renderer. AddLayer forwards the layer to _imageRenderer and RemoveAllLayers forwards the clear, and the blender itself remembers nothing about what passed through. That is why there is no way to drop one layer: the only removal on offer is the total one, and after it nobody inside the class knows what should go back.

The need is easy to picture with three layers, a background, a photo and a caption, added in that order. Today, getting rid of the photo takes a RemoveAllLayers followed by AddLayer for the background and AddLayer for the caption, and the caller must have kept both references and their order. With the new method the caller passes the photo, gets true back, and the renderer ends up having been given the background and then the caption. Passing a fourth layer that was never added returns false, and the renderer is not touched.

The neatest version would forward to a single-layer removal on the renderer. I don't know that DXImageRenderer has one, and I don't want to rest the feature on a guess. AddLayer and RemoveAllLayers are both already called here, and together they are enough: the blender keeps its own list in the order of adding, removes the entry, clears the renderer and adds the rest back. The price is one clear plus one add per remaining layer, which is acceptable for what is probably a short stack. It does assume that the renderer accepts a layer again after a clear, which is just what callers must already rely on when they do this by hand.

The list has to agree with the renderer, so the order of the two steps matters. In AddLayer I record the layer only after the renderer has taken it, so a call that throws leaves no phantom entry behind. RemoveAllLayers likewise clears the renderer first and the list second. In the new method the list changes first, because it then drives the rebuild. If the renderer throws partway through adding layers back, it holds only some of them while the list holds all that should remain, and a caller who sees that exception should clear and start over.

Nothing in AddLayer stops the same layer being added twice, so the meaning of removal has to be settled for that case. I take away the earliest occurrence only, which is what List.Remove does, and say so in the doc comment. For layers A, B, A, removing A leaves B, A. Removing A again leaves B, and a third attempt returns false. Removing every occurrence would also be defensible, but one removal undoing one add is easier to reason about and lets a caller keep a deliberate duplicate.

Two details concern lifetime. The constructor promises that a failed construction allocates nothing, so I create the list after the renderer instead of in a field initializer, which would run before the zero check. In Dispose I set the list to null rather than emptying it. An empty list would make the new method quietly return false on a disposed blender, while the comment there says the other members fail with NullReferenceException. With a null reference that stays true, and I extend the comment to mention the list.

One side effect deserves mention: the blender now holds a reference to each layer until it is removed, everything is cleared, or the blender is disposed. Probably the renderer holds on to them as well, so this should not prolong much, but it still has to be checked that TakeResources and a resize do not drop layers on the renderer's side, since the list would then be out of step. DXScopedImageBlender wraps this class and forwards the add and clear calls. It keeps working untouched and can offer single removal later if wanted.

A test should add three distinct layers, remove the middle one, and compare the rendered output with a blender given only the first and third in that order. It should also pin down the false result for an unknown layer with the output unchanged, the A, B, A case, the false result for a known layer after RemoveAllLayers, and the NullReferenceException after Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Windows.Storage.Streams;
 using System.Threading.Tasks;
 using DravoNiaDX;
@@ -17,6 +18,11 @@
         private DXImageRenderer _imageRenderer;
 
         /// <summary>
+        /// <para lang="ja">レンダラーに追加したレイヤー（追加した順）</para>
+        /// </summary>
+        private List<IDXLayer> _layers;
+
+        /// <summary>
         /// <para lang="ja">コンストラクター。初期化を行います。</para>
         /// </summary>
         /// <param name="width">レイヤーの幅</param>
@@ -31,6 +37,7 @@
                 throw new ArgumentException();
             }
             _imageRenderer = new DXImageRenderer(width, height);
+            _layers = new List<IDXLayer>();
         }
 
         /// <summary>
@@ -84,7 +91,35 @@
         /// <exception cref="System.ObjectDisposedException" />
         public void AddLayer(IDXLayer layer)
         {
+            // Recorded only after the renderer has accepted the layer, so a failed call leaves
+            // no entry behind.
             _imageRenderer.AddLayer(layer);
+            _layers.Add(layer);
+        }
+
+        /// <summary>
+        /// <para lang="ja">指定したレイヤーを1つ削除します。残りのレイヤーの順序は変わりません。</para>
+        /// <para lang="ja">同じレイヤーが複数回追加されている場合は、最初に追加されたものだけを削除します。</para>
+        /// </summary>
+        /// <param name="layer">削除するレイヤー</param>
+        /// <returns>
+        /// <para lang="ja">削除した場合は true、レイヤーが追加されていない場合は false</para>
+        /// </returns>
+        public bool RemoveLayer(IDXLayer layer)
+        {
+            if (!_layers.Remove(layer))
+            {
+                return false;
+            }
+
+            // The renderer is cleared and given the remaining layers again in their original
+            // order. For example, removing B from A, B, C leaves A, C.
+            _imageRenderer.RemoveAllLayers();
+            foreach (IDXLayer remainingLayer in _layers)
+            {
+                _imageRenderer.AddLayer(remainingLayer);
+            }
+            return true;
         }
 
         /// <summary>
@@ -94,6 +129,7 @@
         public void RemoveAllLayers()
         {
             _imageRenderer.RemoveAllLayers();
+            _layers.Clear();
         }
 
         /// <summary>
@@ -164,12 +200,13 @@
         /// </summary>
         public void Dispose()
         {
-            // After disposal the renderer reference is null, so the other members fail with
-            // NullReferenceException rather than ObjectDisposedException.
+            // After disposal the renderer and layer list references are null, so the other members
+            // fail with NullReferenceException rather than ObjectDisposedException.
             if (_imageRenderer != null)
             {
                 _imageRenderer.Dispose();
                 _imageRenderer = null;
+                _layers = null;
             }
         }
     }
